The update agent writes out the same two sequences by hand in several places. Asking whether to install a ready update, installing on yes and then offering it to the status bar appears in the online check, the file import and the opening countdown. The file import and the setup download each repeat the same handling of a background result, its error text and the Later case. The order of these steps matters, so a slip in one copy is easy to miss. Each sequence should exist once, with every question, message and outcome staying as it is today.

Three places deal with a ready update in the same way. CheckNowInteractive, FromFileInteractive and Countdown each set Ready, ask something, call InstallNowAndExit(true) on a positive answer and finish with Offer(r). Only the question differs: two use Ui.Confirm with different texts, and the third shows UpdateCountdownForm.

The order in that sequence is not free. The comments in CheckNowInteractive say that Ready has to be assigned before the question because InstallNowAndExit reads it, and that the offer comes after the question so that the user is not asked twice. Those reasons stand in only one of the three copies. Someone who changes the import or the countdown has no hint there that swapping two lines would break something.

The second repetition is about work behind the progress form. FromFileInteractive and OfferSetup both declare a null result and a null error, wrap the call in a try that stores e.Message, build a done delegate, pass it to Behind and call done() themselves when Behind returns true. This last part is the easy one to forget: Behind runs its later argument only if the user left the form before the work ended, so a caller that omits the direct call shows nothing after a normal finish.

I want one method for each sequence. AskThenOffer takes the update and a Func<bool> for the question; it assigns Ready, asks, installs on true and offers. Fetch takes the texts, a delegate that gets the result and a delegate that receives the result and the error text. It owns the try, the two captured variables and both ways of reaching the end. The callers keep only what is particular to them.

I pass the question as a delegate and not as a ready answer. If a caller evaluated Ui.Confirm first and handed over a bool, Ready would be assigned only after the dialog had closed, whereas today it is already set while the question is open. With a delegate, the assignment happens first and the dialog runs inside the method, which keeps today's order. It also lets the countdown form fit without a special overload.

I considered passing just a text key, since two of the questions format the same version and notes. That would serve two callers and leave the countdown outside, and the key would no longer stand next to its L.T call, where one searches for it. The little formatting that remains repeated is the part that belongs to each question, so I leave it in the callers.

CheckNowInteractive uses AskThenOffer but should keep calling Behind directly. Its two endings are deliberately different: when the user chose Later, it only offers the result, and when the check finished with the form open, it asks. It also has an out message and the setup offer to consider when there is no update. Fetch has a single ending for both cases, so forcing the check through it would either put a question to somebody who pressed Later or need an extra parameter for one caller.

Changing Behind itself to return a result is the other obvious route. I prefer to leave it alone, because its bool is exactly what the online check needs, and its handover between worker and form is the delicate part. Fetch sits on top of it and relies on the contract in its summary: false means the work goes on and later runs when it ends.

Take an import of a file for which ImportBundle throws with the message "bad manifest". At present r stays null, error becomes "bad manifest", and done shows the upd.refused text with that message and returns. With Fetch, result stays null and error becomes "bad manifest", so the callback receives null and "bad manifest" and shows the same text. Neither _imported nor Ready is touched in either case. For a good bundle the callback gets the update and a null error, sets _imported and only then asks.

The setup download follows the same pattern with a string. If DownloadSetup returns "C:\Temp\setup.exe", today file holds that path and the upd.setupReadyInfo message names it; afterwards the callback receives that path with a null error and picks the same message. If it throws, file is null and the upd.setupFailed text carries the exception's message, before and after. The comment above the method still holds, since nothing here runs the downloaded file.

The countdown needs the most care, because its question is conditional. Suppose the main window has two MDI children open. Today the block is skipped and Offer(r) alone runs, which assigns Ready itself. In the new form AskThenOffer assigns Ready, the delegate returns false because MdiChildren.Length is 2, and Offer follows. Ready gets the same value a moment earlier on the same thread, and no install starts. With no main window, the null test comes first in the delegate, so MdiChildren is never read.

There is one small shift in the countdown's success case. Today InstallNowAndExit runs inside the using statement, so the closed countdown form is disposed after it returns. With the answer returned from the delegate, the form is disposed before the install begins. ShowDialog has already ended by then and nothing afterwards uses the form, so I see no effect for the user. The record of the tried version is still written before any of this.

The public surface stays put. MainForm calls CheckNowInteractive and FromFileInteractive with itself as owner and reads Ready, and a test calls CheckNowInteractive(null); signatures and owner handling do not change. Both new methods are private. I spell out the type argument at the Fetch calls so that nothing depends on inference from anonymous methods, and Func and Action come from the System namespace, which these lines already rely on for Action.

A test should pin the endings rather than the helpers. For the import, a failing bundle should give the refusal text with the exception's message and leave Ready alone; a good one that the user declines should still end in UpdateReady being raised once. For the countdown, an open MDI child should mean an offer without a dialog. For the background work, the ending should run exactly once, both when the form waits and when the user leaves early. These flows open dialogs, so part of this probably has to be checked by hand.

@@ -101,13 +101,7 @@
                     delegate { if (r != null) Offer(r); }))
                 return;
             if (r != null)
-            {
-                // offered to the status bar only after the question, so it is not asked twice
-                Ready = r;
-                // Ready is assigned before the question because InstallNowAndExit reads it.
-                if (Ui.Confirm(L.T("upd.confirmNow", UpdateVersion.Text(r.Version), r.Manifest.Notes))) InstallNowAndExit(true);
-                Offer(r);
-            }
+                AskThenOffer(r, delegate { return Ui.Confirm(L.T("upd.confirmNow", UpdateVersion.Text(r.Version), r.Manifest.Notes)); });
             else if (UpdateClient.LastSetupOffer != null) OfferSetup(owner, UpdateClient.LastSetupOffer);
             else Ui.Info(msg ?? L.T("upd.none"));
         }
@@ -120,23 +114,16 @@
                 if (d.ShowDialog(owner) != DialogResult.OK) return;
                 file = d.FileName;
             }
-            ReadyUpdate r = null;
-            string error = null;
-            Action done = delegate
-            {
-                if (r == null) { Ui.Error(L.T("upd.refused", error)); return; }
-                // This makes UseTask false, so an imported update is installed through the
-                // elevated --apply-update path.
-                _imported = true;
-                Ready = r;
-                if (Ui.Confirm(L.T("upd.fileOk", UpdateVersion.Text(r.Version), r.Manifest.Notes))) InstallNowAndExit(true);
-                Offer(r);
-            };
-            // True means the import finished while the form was open, so done runs here. Otherwise
-            // Behind posts done when the work ends.
-            if (Behind(owner, L.T("upd.checking"), null,
-                    delegate { try { r = UpdateClient.ImportBundle(file); } catch (Exception e) { error = e.Message; } }, done))
-                done();
+            Fetch<ReadyUpdate>(owner, L.T("upd.checking"), null,
+                delegate { return UpdateClient.ImportBundle(file); },
+                delegate(ReadyUpdate r, string error)
+                {
+                    if (r == null) { Ui.Error(L.T("upd.refused", error)); return; }
+                    // This makes UseTask false, so an imported update is installed through the
+                    // elevated --apply-update path.
+                    _imported = true;
+                    AskThenOffer(r, delegate { return Ui.Confirm(L.T("upd.fileOk", UpdateVersion.Text(r.Version), r.Manifest.Notes)); });
+                });
         }
 
         // The full setup of a big update: downloaded and hash-checked only, never run.
@@ -144,15 +131,13 @@
         {
             string v = UpdateVersion.Text(m.Version);
             if (!Ui.Confirm(L.T("upd.needsSetupOpen", v, m.SetupUrl, m.SetupSha256, m.Notes))) return;
-            string file = null, error = null;
-            Action done = delegate
-            {
-                if (file != null) Ui.Info(L.T("upd.setupReadyInfo", v, file));
-                else Ui.Error(L.T("upd.setupFailed", error));
-            };
-            if (Behind(owner, L.T("upd.setupDownloading", v), L.T("upd.setupLater"),
-                    delegate { try { file = UpdateClient.DownloadSetup(m); } catch (Exception e) { error = e.Message; } }, done))
-                done();
+            Fetch<string>(owner, L.T("upd.setupDownloading", v), L.T("upd.setupLater"),
+                delegate { return UpdateClient.DownloadSetup(m); },
+                delegate(string file, string error)
+                {
+                    if (file != null) Ui.Info(L.T("upd.setupReadyInfo", v, file));
+                    else Ui.Error(L.T("upd.setupFailed", error));
+                });
         }
 
         public static void InstallNowAndExit(bool restart)
@@ -243,14 +228,13 @@
             // start.
             try { File.WriteAllText(TriedFile, UpdateVersion.Text(r.Version)); } catch { }
             var main = Application.OpenForms.OfType<MainForm>().FirstOrDefault();
-            if (main != null && main.MdiChildren.Length == 0)
-            {
-                Ready = r;
+            // The update is offered whether the countdown was shown, accepted or declined.
+            AskThenOffer(r, delegate
+            {
+                if (main == null || main.MdiChildren.Length != 0) return false;
                 using (var f = new UpdateCountdownForm(r, 30, r.Manifest.Policy != "mandatory", UseTask()))
-                    if (f.ShowDialog(main) == DialogResult.OK) InstallNowAndExit(true);
-            }
-            // The update is offered whether the countdown was shown, accepted or declined.
-            Offer(r);
+                    return f.ShowDialog(main) == DialogResult.OK;
+            });
         }
 
         static bool TriedBefore(ReadyUpdate r)
@@ -329,6 +313,18 @@
             catch { return null; }
         }
 
+        /// <summary>
+        /// Asks about a ready update, installs it when ask returns true, and offers it in any case.
+        /// </summary>
+        static void AskThenOffer(ReadyUpdate r, Func<bool> ask)
+        {
+            // Ready is assigned before the question because InstallNowAndExit reads it.
+            Ready = r;
+            if (ask()) InstallNowAndExit(true);
+            // offered to the status bar only after the question, so it is not asked twice
+            Offer(r);
+        }
+
         static void Offer(ReadyUpdate r)
         {
             Ready = r;
@@ -360,6 +356,22 @@
                 try { work(); }
                 catch (Exception e) { Ui.LogError(e); }
             }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Runs get through Behind and hands its result to done, or null and the error text when
+        /// it threw. The user's choice of Later only delays done.
+        /// </summary>
+        static void Fetch<T>(Form owner, string text, string laterText, Func<T> get, Action<T, string> done) where T : class
+        {
+            T result = null;
+            string error = null;
+            Action finish = delegate { done(result, error); };
+            // True means the work finished while the form was open, so finish runs here. Otherwise
+            // Behind posts it when the work ends.
+            if (Behind(owner, text, laterText,
+                    delegate { try { result = get(); } catch (Exception e) { error = e.Message; } }, finish))
+                finish();
         }
 
         /// <summary>
